When the program under test dies on its own thread, the exception takes the whole test process with it, and no test says what happened. When it merely hangs, the failures are vague: a stuck UI call only guesses at a modal dialog, and a timed-out wait lists message boxes but no other dialog. A crash should fail the tests that use the terminal, and the fixture's cleanup, with its cause and the test that started last. Timeout failures should name the open modal dialogs and say whether the UI thread still answers. Passing tests should behave as before.

The terminal starts the program by reflection on a thread of its own, and the body of that thread is nothing but main.Invoke(null, null). If Main throws, reflection wraps the exception in a TargetInvocationException, nothing on that thread catches it, and an unhandled exception on a thread ends the process. Here that process is the test host, so every test that has not yet run goes down with it.

The constructor looks as if it covers this case, because its wait loop asserts that ui.IsAlive holds. For a throwing Main that check is of little use: the process is normally going down before the assertion gets to speak. It really only serves when Main returns quietly without a window, or when sixty seconds pass. Even then its text says that the window did not open, never why.

The second gap is a program that is alive but stuck. Ui hands the function to Main.Invoke from a task, waits thirty seconds and then fails with a guess phrased as a question about a modal dialog. The two possible states differ a lot for whoever reads the failure. A modal dialog runs its own message loop, so the thread still serves other calls even though this one has not returned; a thread in a long computation or a deadlock serves nothing.

Until has a milder form of the same weakness. On timeout it prints the open message boxes and the log, but an ordinary dialog such as a settings form appears nowhere, although a forgotten dialog is a very plausible reason for a condition not coming true. The dialogs have to be collected at the moment of failure, since the Reset call made before the next test is there to clear the state the last one left.

For the crash I catch TargetInvocationException around the invocation and keep its InnerException, which is the program's own error without the reflection wrapper. I do not catch everything: any exception Main throws arrives wrapped in that type, so a broader catch would only hide mistakes in the fixture. An AppDomain.UnhandledException handler is the obvious alternative, but it can only observe the process ending, not prevent it, so the remaining tests would still be lost.

Keeping the process alive creates an obligation: a swallowed exception must not turn into a green run. So ThrowIfCrashed runs at the start of Ui and of Post, and on every turn of the waiting loop inside Ui. Until polls through Ui, so a crash in the middle of a wait surfaces within about a tenth of a second instead of at the end of the timeout. Each failure is a new InvalidOperationException with the original as its inner exception, so the program's stack trace stays available.

Once the program is dead, every later test of the collection that touches the terminal fails with the same cause, which raises the question of which test brought it down. The Before hook already knows the method about to run, so it records the class and method name after Reset has succeeded. That order matters: if cancelling a leftover dialog kills the program, the earlier test is the one to name. As xUnit constructs the test class before it runs such hooks, and some test classes connect in their constructors, the wording is "during or after" and not a flat "during".

Take a Main that throws an InvalidOperationException with the message "no workspace" before any window exists. Under the present lines the exception leaves the thread and the test process ends. Under the new ones the constructor fails with "the program crashed before the first test: InvalidOperationException: no workspace", and xUnit reports a failing collection fixture against the tests that need it, while tests outside the collection can still run.

There is a small race in that constructor loop. If I checked for a crash first and read ui.IsAlive afterwards, the thread could die in between and the vague message about the window would win. Reading IsAlive into a local first closes it: a thread seen as dead has already stored its exception, so the crash check that follows finds it. The crash field is volatile and is written after the text that says when it happened, so a reader who sees the one also sees the other.

For the stuck call I move the invoke and the wait into TryInvoke, which reports a timeout as false instead of failing. After thirty seconds Ui uses it once more, with five seconds, to ask for the open modal dialogs. Calling Ui itself for that question would be wrong, because a truly blocked thread would time out again and ask again without end. The price is up to five more seconds on a call that has already failed.

Suppose a test runs a click through Ui that opens a form of type frmAlert titled "Alert". Today the failure after thirty seconds is "the UI thread is blocked (a modal dialog opened by Ui instead of Post?)". With the change the same sentence goes on with "; the thread answers, open dialogs: frmAlert 'Alert'". Had the thread been spinning in a loop, the ending would be "; the thread does not answer", and nobody would go looking for a dialog.

Calls that succeed keep their behaviour. The loop waits in steps of a hundred milliseconds, but Wait returns as soon as the task completes, so no call gets slower for it. A function that throws still reaches the caller as the AggregateException that Wait raises, and a call already on the UI thread still runs directly. The Until text keeps its boxes and its log and gains the dialogs between them; a message box shows up in both lists, once by its text and once by type and caption, which I accept in exchange for one simple rule.

Dispose needs care in both directions. After a crash, posting Main.Close makes no sense and would now throw before the server is stopped, so I skip it when a crash is recorded. At the end, once Server.Stop has run, the crash is raised there too. This covers a program that fails while closing, when no later test is left to notice it; the catch inside the closing loop would otherwise swallow it. How strictly the runner in use treats a failing fixture cleanup still has to be checked.

A direct test of the crash path would have to kill the shared terminal, so it does not belong in the ordinary collection. What can be pinned down is a wait on a condition that never holds while a non-message-box dialog is open, whose failure should contain that dialog's type and title. It is also worth making Main throw once by hand, to confirm that the first failure names the right test and that the later ones repeat the same cause. A program that exits normally in the middle of a run is not treated as a crash; I leave that case as it is.

@@ -40,7 +40,11 @@
         {
             if (Terminal.Current != null && methodUnderTest.DeclaringType.GetCustomAttributesData().Any(a =>
                 a.AttributeType == typeof(CollectionAttribute) && (string)a.ConstructorArguments[0].Value == TerminalCollection.Name))
+            {
                 Terminal.Current.Reset();
+                // Only now: a crash while Reset cancels dialogs belongs to the test that left them open.
+                Terminal.Current.LastTest = methodUnderTest.DeclaringType.Name + "." + methodUnderTest.Name;
+            }
         }
     }
 
@@ -60,6 +64,13 @@
         public readonly int Port;
         private readonly Thread ui;
 
+        /// <summary>The test started last ("Class.Method"), null before the first one: a crash is reported with it.</summary>
+        internal volatile string LastTest;
+
+        /// <summary>The exception that ended Program.Main, if one did, and when that was (written first).</summary>
+        private volatile Exception crash;
+        private string crashedWhen;
+
         /// <summary>Before any test code runs: the per-user folders of Settings, Application.UserAppDataPath and caches.</summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void IsolateUserFolders()
@@ -85,13 +96,16 @@
             settings.Save();
 
             var main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            ui = new Thread(() => main.Invoke(null, null)) { IsBackground = true, Name = "SmartX UI" };
+            ui = new Thread(() => RunProgram(main)) { IsBackground = true, Name = "SmartX UI" };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             var deadline = DateTime.Now.AddSeconds(60);
             while (Program.MainForm == null || !Program.MainForm.IsHandleCreated)
             {
-                Assert.True(DateTime.Now < deadline && ui.IsAlive, "the main window did not open");
+                // Read before the crash check: a thread seen dead has already stored its exception.
+                var alive = ui.IsAlive;
+                ThrowIfCrashed();
+                Assert.True(DateTime.Now < deadline && alive, "the main window did not open");
                 Thread.Sleep(20);
             }
             Until(() => LoginDialog != null, "the login dialog");
@@ -133,7 +147,29 @@
         }
 
         /// <summary>Runs on the UI thread without waiting: for clicks that open a modal dialog.</summary>
-        public void Post(Action action) => Main.BeginInvoke(action);
+        public void Post(Action action)
+        {
+            ThrowIfCrashed();
+            Main.BeginInvoke(action);
+        }
+
+        /// <summary>The UI thread: an exception out of Main is kept for the tests instead of ending the test process.</summary>
+        private void RunProgram(MethodInfo main)
+        {
+            try { main.Invoke(null, null); }
+            catch (TargetInvocationException ex)
+            {
+                crashedWhen = LastTest == null ? "before the first test" : "during or after " + LastTest;
+                crash = ex.InnerException;
+            }
+        }
+
+        /// <summary>Fails with the cause if the program has crashed.</summary>
+        private void ThrowIfCrashed()
+        {
+            if (crash != null)
+                throw new InvalidOperationException($"the program crashed {crashedWhen}: {crash.GetType().Name}: {crash.Message}", crash);
+        }
 
         /// <summary>Clicks a toolbar button or menu item of the main window, by its field name.</summary>
         public void Click(string item) => Post(() => Get<ToolStripItem>(Main, item).PerformClick());
@@ -145,15 +181,41 @@
                 x.WaitForExit();
         }
 
-        /// <summary>Runs on the UI thread and waits for it.</summary>
+        /// <summary>Runs on the UI thread and waits for it; fails with the cause if the program has crashed.</summary>
         public T Ui<T>(Func<T> func)
         {
+            ThrowIfCrashed();
             if (!Main.InvokeRequired) return func();
+            if (TryInvoke(func, 30, out var result)) return result;
+            // Under a modal dialog the thread still answers other calls; a busy or deadlocked one does not.
+            var state = TryInvoke(OpenDialogs, 5, out var dialogs)
+                ? "the thread answers, open dialogs: " + string.Join(" / ", dialogs)
+                : "the thread does not answer";
+            Assert.Fail("the UI thread is blocked (a modal dialog opened by Ui instead of Post?); " + state);
+            return result;
+        }
+
+        /// <summary>Runs on the UI thread from another one; false if it has not returned in time.</summary>
+        private bool TryInvoke<T>(Func<T> func, int seconds, out T result)
+        {
             var call = System.Threading.Tasks.Task.Run(() => (T)Main.Invoke(func));
-            if (!call.Wait(TimeSpan.FromSeconds(30)))
-                Assert.Fail("the UI thread is blocked (a modal dialog opened by Ui instead of Post?)");
-            return call.Result;
-        }
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            while (!call.Wait(100))
+            {
+                ThrowIfCrashed();
+                if (DateTime.Now > deadline)
+                {
+                    result = default(T);
+                    return false;
+                }
+            }
+            result = call.Result;
+            return true;
+        }
+
+        /// <summary>The modal dialogs now open, message boxes too, as "Type 'title'"; for the UI thread only.</summary>
+        private static List<string> OpenDialogs() => Application.OpenForms.Cast<Form>()
+            .Where(f => f.Visible && f.Modal).Select(f => f.GetType().Name + " '" + f.Text + "'").ToList();
 
         public void Ui(Action action) => Ui(() => { action(); return true; });
 
@@ -164,7 +226,8 @@
             while (!Ui(condition))
             {
                 if (DateTime.Now > deadline)
-                    Assert.Fail("timed out waiting for " + what + "; open boxes: " + string.Join(" / ", MessageBoxes()) + "; log: " + string.Join(" / ", LogLines()));
+                    Assert.Fail("timed out waiting for " + what + "; open boxes: " + string.Join(" / ", MessageBoxes()) +
+                        "; open dialogs: " + string.Join(" / ", Ui(() => OpenDialogs())) + "; log: " + string.Join(" / ", LogLines()));
                 Thread.Sleep(20);
             }
         }
@@ -281,7 +344,7 @@
         public void Dispose()
         {
             Settings.Default.SaveWorkspaceOnClose = true;
-            Post(Main.Close);
+            if (crash == null) Post(Main.Close);
             var deadline = DateTime.Now.AddSeconds(20);
             while (ui.IsAlive && DateTime.Now < deadline)
             {
@@ -291,6 +354,8 @@
                 ui.Join(100);
             }
             Server.Stop();
+            // A crash while closing has no later test to report it.
+            ThrowIfCrashed();
         }
     }
 }
